When adding an Active Directory group to a policy, the browse dialog lets me select several groups, but only the last one ends up in the policy and nothing tells me the others were dropped. Every group I select should be added as its own member, with its own name, DN, SID and RID. The page should say that more than one group can be chosen, and show which groups are selected. Choosing a single group must work as it does now. If a selected group cannot be read, the earlier choice should stay untouched.

The picker handler walks over everything the user selected, but for each object with a non-empty name and path it writes to the same three controls: _txtValue, _labelDn and _labelSid. Each pass overwrites the one before, so after the loop only the last qualifying group is left. The comment above the loop says so openly. The user is not told, apart from seeing a single name in the box.

The second half of the cause sits in AddMemberToPolicy. Its group branch reads the DN and SID back out of the labels, builds one LdapMember and appends it to policy.members.user_group. Even if the handler remembered more, this branch has room for one group only. So the selection has to be kept somewhere that can hold several groups, and the group branch has to go through all of them.

One way out would be to switch the picker to single selection, so that the dialog stops offering what the form cannot do. That is honest but takes away something useful: giving a policy five groups would still mean running the wizard five times. The loop over the selected objects already exists and user_group is already a collection that is appended to, so carrying the whole selection through is a small step.

Another way would be to keep using the controls as storage and put several names, DNs and SIDs into them with a separator, to be split again later. I don't want that. A DN contains commas and may contain other punctuation, so any separator needs care, and a label is a poor place for data. I prefer a small private holder with the name, DN and SID of one group, and a list of those on the form. The three values of one directory object then stay together, which is what the comment on the group page already cares about.

The controls still have to show something sensible. For one group they show exactly what they show today: name, DN and SID. For several, the value box shows the names joined with a semicolon and a space, the DN label shows how many groups are selected, and the SID label is empty. I don't list every DN, because I would have to assume how much room the labels have, and the names are what the user recognises.

Take a selection of Sales with SID S-1-5-21-10-20-30-1105 and Support with SID S-1-5-21-10-20-30-1106, returned in that order. Under the present lines the box ends up with Support, the SID label with the second SID, and the policy gets one LdapMember with RID 1106. Sales is gone. Under the new lines the box reads "Sales; Support", the DN label reads "2 groups selected.", and the policy gets two entries, Sales with RID 1105 and Support with RID 1106, in that order.

Now take Sales alone. Today the box holds Sales, the labels hold its DN and SID, and one entry with RID 1105 is appended. That stays the same, and I keep it the same on purpose by still reading the controls when fewer than two groups are held. The form is also constructed and asked to add its member directly in tests, and such code may well fill the controls itself without going through the picker. With nothing held from a pick, the value box and labels remain the source, so that path gives the same single entry as before.

The RID rule does not change. It is the text after the last dash of the SID, and it stays empty when there is no dash, as with an empty SID. It only moves inside the loop, so that it is worked out afresh for each group. Starting it as an empty string on each pass matters, because a value declared outside the loop could leak from one group into the next.

The name needs a little care. Today the stored group name is the trimmed text of the value box. The names held from a pick are as the directory returned them, so I trim when filling the entry. For the single case the text is already trimmed and a second trim does nothing; for several groups it gives each name the same treatment that a single one gets.

Partial failure deserves a better answer than it has now. The handler assigns the name and DN before it parses the SID, so if ParseSid throws, the box already names the new group while the SID label still holds whatever was there before. That could be an empty SID or, worse, that of another group. I collect the whole selection into a local list first and touch the form only once every group has been read. If one group's SID cannot be parsed, none of that selection is taken over and the earlier choice stays whole. Accepting only the readable ones would be another quiet loss of groups, which is the very thing I am removing.

A confirmed selection in which no object has both a name and a path leaves the controls alone today, and I keep that by showing the result only when at least one group was collected. Browsing a second time replaces the earlier selection and does not add to it. That matches how a second browse overwrites the first now, and the user can always select everything in one go.

The held selection must not outlive what the page shows. Entering the second page with the group kind chosen already clears the box and both labels, so the list has to be emptied at the same point. Otherwise someone could select two groups, go back, come forward again to an empty page, and still have two groups waiting behind it. The typed kinds never look at the list, so they need nothing. The help text on that page speaks of one group, so I reword it to say one or more, keeping its sentence about the comment.

Two things I leave alone. The recursive checkbox is a single control, so its state applies to every group of the selection; someone who needs different settings can add the groups separately. And the group entry does not take the comment today, and I don't change that here. On the calling side, the policies view creates this form and passes it the policy, and the signature is unchanged; whether that view assumes exactly one new entry when it refreshes still has to be checked.

A test should pin down the two-group case, with names, DNs, SIDs and RIDs each matched to the right entry and in the selected order. Beside it belong a single group giving one entry from the controls, a selection with one unreadable SID leaving the previous choice in place, and a return to the group page after selecting several, which should leave nothing behind. A selection where one object has an empty path is also worth covering: the remaining one should be shown as a single group, with its DN and SID in the labels and no count.

@@ -1,15 +1,17 @@
 /*
- * Drives a two-page wizard that adds one member to a policy. The first page picks the kind of
- * member with radio buttons, and on entering the second page
+ * Drives a two-page wizard that adds one member, or several Active Directory groups at once, to a
+ * policy. The first page picks the kind of member with radio buttons, and on entering the second page
  * stepWizardControl1_SelectedPageChanged fits the controls and help text to that kind.
  * wizardPage2_Commit checks the trimmed value before the wizard can move on, using Verifier for
  * the three IP kinds and a non-empty test for the other two. For an Active Directory group the
  * value box is read-only and is filled by _btnBrowse_Click from the directory object picker, which
  * also fills the DN and SID labels. AddMemberToPolicy then reads the same controls to build a
- * Member or an LdapMember and append it to the policy.
+ * Member or an LdapMember and append it to the policy. When several groups are picked, the controls
+ * show only a summary and one LdapMember is appended for each group of the pick.
  */
 using AeroWizard;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows.Forms;
 using Quasavia.Wfp.Data;
@@ -22,6 +24,20 @@
     public partial class MemberAddNewForm : Form
     {
         /// <summary>
+        /// Name, DN and SID of one group chosen in the directory object picker.
+        /// </summary>
+        private class PickedGroup
+        {
+            public string Name;
+            public string Dn;
+            public string Sid;
+        }
+
+        // The groups of the latest pick in the order the picker returned them; empty until a pick
+        // is made and again whenever the group page is entered anew.
+        private List<PickedGroup> _pickedGroups = new List<PickedGroup>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemberAddNewForm"/> class.
         /// </summary>
         public MemberAddNewForm()
@@ -81,10 +97,11 @@
                 }
                 else if (_radioAdGroup.Checked)
                 {
-                    _lblHelp.Text = "Browse for the name of Active Directory Security Group. You can also provide the comment for your own use below.";
-                    // Clears any name, DN and SID from an earlier pick or typed value. The name can
-                    // only come from the picker, which keeps name, DN and SID from the same directory
-                    // object.
+                    _lblHelp.Text = "Browse for one or more Active Directory Security Groups. You can also provide the comment for your own use below.";
+                    // Clears any names, DN and SID from an earlier pick or typed value, together with
+                    // the picked groups behind them. The names can only come from the picker, which
+                    // keeps name, DN and SID from the same directory object.
+                    _pickedGroups.Clear();
                     _txtValue.Text = "";
                     _labelDn.Text = "";
                     _labelSid.Text = "";
@@ -94,7 +111,7 @@
         }
 
         /// <summary>
-        /// Adds the member to policy.
+        /// Adds the member, or every picked group, to policy.
         /// </summary>
         public void AddMemberToPolicy(Policy policy)
         {
@@ -104,7 +121,7 @@
             string comment = _txtComment.Text.Trim();
 
             // Anything other than these four buttons, including none checked, goes to the group
-            // branch and builds an LdapMember.
+            // branch and builds one LdapMember for each group.
             if (_radioIpAddress.Checked ||
                 _radioIpRange.Checked ||
                 _radioIpSubnet.Checked ||
@@ -142,34 +159,41 @@
             }
             else
             {
-                // DN and SID come from the labels that _btnBrowse_Click filled; choosing the group
-                // kind clears them on the page change, so they are empty unless a pick has filled
-                // them.
-                string dn = _labelDn.Text;
-                string sid = _labelSid.Text;
-
-                string rid = "";
-                // The RID is the text after the last dash of the SID string, for example
-                // S-1-5-21-10-20-30-1105 gives 1105; with no dash, such as an empty SID, it stays
-                // empty.
-                int pos = sid.LastIndexOf("-");
-                if (pos != -1)
-                {
-                    rid = sid.Substring(pos + 1);
-                }
-
-                LdapMember ldm = new LdapMember();
-                ldm.enable = true;
-                ldm.name = value;
-                ldm.dn = dn;
-                ldm.sid = sid;
-                ldm.rid = rid;
-                // The checkbox is shown only for the group kind, so its state matters only for
-                // LdapMember entries.
-                ldm.recursive = _chkRecursive.Checked;
-                ldm.mtype = MemberType.ByUserGroup;
-
-                policy.members.user_group.Add(ldm);
+                // A single group is read from the value box and the labels; choosing the group kind
+                // clears them on the page change, so they are empty unless a pick has filled them.
+                // Several groups come from the pick itself, as the controls then show a summary.
+                List<PickedGroup> groups = _pickedGroups;
+                if (groups.Count < 2)
+                {
+                    groups = new List<PickedGroup>();
+                    groups.Add(new PickedGroup { Name = value, Dn = _labelDn.Text, Sid = _labelSid.Text });
+                }
+
+                foreach (PickedGroup group in groups)
+                {
+                    string rid = "";
+                    // The RID is the text after the last dash of the SID string, for example
+                    // S-1-5-21-10-20-30-1105 gives 1105; with no dash, such as an empty SID, it
+                    // stays empty.
+                    int pos = group.Sid.LastIndexOf("-");
+                    if (pos != -1)
+                    {
+                        rid = group.Sid.Substring(pos + 1);
+                    }
+
+                    LdapMember ldm = new LdapMember();
+                    ldm.enable = true;
+                    ldm.name = group.Name.Trim();
+                    ldm.dn = group.Dn;
+                    ldm.sid = group.Sid;
+                    ldm.rid = rid;
+                    // The checkbox is shown only for the group kind, so its state matters only for
+                    // LdapMember entries; it applies to every group of the pick.
+                    ldm.recursive = _chkRecursive.Checked;
+                    ldm.mtype = MemberType.ByUserGroup;
+
+                    policy.members.user_group.Add(ldm);
+                }
             }
         }
 
@@ -206,6 +230,35 @@
             // bytes make the constructor throw, which _btnBrowse_Click catches.
             SecurityIdentifier sid = new SecurityIdentifier(sid_bytes, 0);
             return sid.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the picked groups and shows them on the page.
+        /// </summary>
+        /// <param name="groups">The picked groups, at least one.</param>
+        private void ShowPickedGroups(List<PickedGroup> groups)
+        {
+            _pickedGroups = groups;
+
+            if (groups.Count == 1)
+            {
+                _txtValue.Text = groups[0].Name;
+                _labelDn.Text = groups[0].Dn;
+                _labelSid.Text = groups[0].Sid;
+                return;
+            }
+
+            // The labels have room for one DN and one SID, so several groups are shown by name
+            // and number only.
+            List<string> names = new List<string>();
+            foreach (PickedGroup group in groups)
+            {
+                names.Add(group.Name);
+            }
+
+            _txtValue.Text = string.Join("; ", names);
+            _labelDn.Text = string.Format("{0} groups selected.", groups.Count);
+            _labelSid.Text = "";
         }
 
         /// <summary>
@@ -239,19 +292,27 @@
                     // show the dialog
                     if (picker.ShowDialog() == DialogResult.OK)
                     {
-                        // Every selected object with a non-empty name and path overwrites the same
-                        // three fields, so when several are picked the last qualifying one is
-                        // kept.
+                        // Every selected object with a non-empty name and path is kept. All of them
+                        // are read before the page is touched, so a SID that cannot be parsed
+                        // leaves the earlier choice as it was.
+                        List<PickedGroup> groups = new List<PickedGroup>();
                         foreach (DirectoryObject result in picker.SelectedObjects)
                         {
                             if ((result.Name.Length > 0) && (result.Path.Length > 0))
                             {
-                                _txtValue.Text = result.Name;
-                                _labelDn.Text = TakeOnlyDn(result.Path);
+                                PickedGroup group = new PickedGroup();
+                                group.Name = result.Name;
+                                group.Dn = TakeOnlyDn(result.Path);
                                 // objectSid is the only attribute requested above, so its value is
                                 // at index zero of FetchedAttributes.
-                                _labelSid.Text = ParseSid((byte[])result.FetchedAttributes[0]);
+                                group.Sid = ParseSid((byte[])result.FetchedAttributes[0]);
+                                groups.Add(group);
                             }
+                        }
+
+                        if (groups.Count > 0)
+                        {
+                            ShowPickedGroups(groups);
                         }
                     }
                 }
